When a matrix config both removes bands and collapses the rest, the display gain is an average of averages. A kept band that has already absorbed a removed band counts no more than one that has not, so some model bands weigh less than others in the displayed value. Let callers ask for a display gain in which every model band behind a display band counts equally, for a single curve and for a set of level curves. This must be opt-in: callers that do not ask keep today's numbers, and configs that only remove or only collapse give the same result either way.

The gain reduction runs in two steps. If the config has a reduced number of bands, each removed band is merged into the kept band before it. If the config also needs collapsing, the already reduced curve goes through the same local function, RemoveBands, and its bands are gathered into groups. Both times a bin adds its value to a sum, countCombinedInBin goes up by one, and the sum is divided by that count.

Each step is a correct mean on its own, but the second one has forgotten what the first one did. A kept band that already averages two model bands enters the collapse as one bin with a count of one. The display value is then a mean of means, and a model band's share depends on whether a neighbour happened to be removed. Nothing in the signature lets a caller ask for anything else.

Take one level with values 10, 20, 30, 40, 50, removed index 2 and collapsing indexes 0 and 2. Removal gives 10, 25, 40, 50. Collapsing then averages 10 and 25 to 17.5, and 40 and 50 to 45. The first display band stands for the model values 10, 20 and 30, whose plain mean is 20. With the option set, the reduced bands carry the weights 1, 2, 1, 1, so the first group becomes (10 + 2 * 25) / 3 = 20 and the second stays at 45. Without the option the result remains 17.5 and 45.

I want this as an option and not as a new default. Whether 17.5 or 20 is the better display value is a fitting question, and the compression transformation already calls the single-curve overload with just a curve and a definition. An optional boolean that defaults to false on both overloads keeps such calls compiling and leaves their numbers alone. The single-curve overload only wraps its argument, so it has to pass the flag on or the two would disagree.

One alternative is to fold both index sets into one list and merge in a single pass. That means translating the collapsing indexes, which refer to positions after removal, back to model positions, and it leaves two code paths to keep in step. Another is to have RemoveBands hand its counts back, but those are made afresh for each level, while the weights depend only on the band layout. Counting them once from the length of the first curve and the removed indexes is simpler, and RemoveBands only needs an optional array of weights. When that array is absent every bin weighs 1, so the sum and the count come out exactly as they do now.

The weights matter only when both steps apply. With removal alone, the first pass already averages raw model bands, so it gets no weights. With collapsing alone, no band has absorbed another and the weights stay null: values 10, 20, 30, 40 with indexes 0 and 2 give 15 and 35 whether or not the flag is set. When neither step applies, the method still returns copies of the input curves.

The counting helper follows the same rule as the removal pass: a removed band belongs to the kept band before it. It therefore shares the assumption that model band 0 is kept. If band 0 were removed, the removal pass would already fail on index -1 before the helper runs, so no new failure appears. It also relies on the removed indexes being distinct and inside the curve, as the sizing of the removal output does. The comments on RemoveBands and on the division need to mention the weights, since a plain mean of the old bins is no longer the whole story.

A test should pin the five-band example with and without the flag, 20 and 45 against 17.5 and 45, through both overloads. Removal-only and collapse-only configs should give equal results for either setting. A case with two adjacent removed bands is worth having too, because the kept band before them must then weigh 3. Comparisons should allow a small tolerance, as multiplying a mean back by its weight can differ from the direct sum in the last digits.

@@ -94,26 +94,33 @@
             return averageKneepoints;
         }
 
-        protected static Spectrum TransformGainToReducedNumberOfBands(Spectrum gainCurve, TrimmerDefinition trimmerDefinition)
+        protected static Spectrum TransformGainToReducedNumberOfBands(Spectrum gainCurve, TrimmerDefinition trimmerDefinition, bool weightByModelBands = false)
         {
             // Wraps one curve as a single-level array and unwraps the single result.
-            return TransformGainToReducedNumberOfBands(new[] { gainCurve }, trimmerDefinition)[0];
-        }
-
-        protected static Spectrum[] TransformGainToReducedNumberOfBands(Spectrum[] gainCurve, TrimmerDefinition trimmerDefinition)
+            return TransformGainToReducedNumberOfBands(new[] { gainCurve }, trimmerDefinition, weightByModelBands)[0];
+        }
+
+        /// <summary>
+        /// With weightByModelBands set, a collapsed display band is the mean of all model bands
+        /// behind it. Otherwise it is the mean of the kept bands, however many removed bands each
+        /// of them has absorbed. The flag matters only when bands are both removed and collapsed.
+        /// </summary>
+        protected static Spectrum[] TransformGainToReducedNumberOfBands(Spectrum[] gainCurve, TrimmerDefinition trimmerDefinition, bool weightByModelBands = false)
         {
             // Walks the old bins in order. A bin the predicate preserves opens a new output bin
             // with its frequency, and every bin, preserved or not, adds its value to the current
             // output bin. The sums are then averaged. In removal mode with indices {2} and values
             // 10,20,30,40,50, bin 2 merges into bin 1, giving 10,25,40,50. In collapsing mode with
             // indices {0,2} and values 10,20,30,40, the result is 15,35 at the frequencies of bins
-            // 0 and 2.
+            // 0 and 2. If binWeights is given, an old bin counts as often as its weight says;
+            // otherwise every old bin counts once.
             Spectrum[] RemoveBands(
                 Spectrum[] oldGainCurve,
                 int inputLevels,
                 int[] indicesToRemove,
                 int numOfResultingBands,
-                Func<int[], int, bool> shouldPreserveFrequencyBin)
+                Func<int[], int, bool> shouldPreserveFrequencyBin,
+                int[] binWeights = null)
             {
                 var resultingGainCurve = new Spectrum[inputLevels];
                 for (var levelIdx = 0; levelIdx < inputLevels; levelIdx++)
@@ -135,13 +142,14 @@
                             resultingGainCurve[levelIdx].Frequencies[index] = oldGainCurve[levelIdx].Frequencies[oldFreqIdx];
                         }
 
-                        resultingGainCurve[levelIdx].Values[index] += oldGainCurve[levelIdx].Values[oldFreqIdx];
-                        countCombinedInBin[index]++;
+                        var weight = binWeights?[oldFreqIdx] ?? 1;
+                        resultingGainCurve[levelIdx].Values[index] += weight * oldGainCurve[levelIdx].Values[oldFreqIdx];
+                        countCombinedInBin[index] += weight;
                     }
 
                     for (int j = 0; j < resultingGainCurve[levelIdx].Values.Length; j++)
                     {
-                        // Turns each summed bin into the mean of the old bins merged into it.
+                        // Turns each summed bin into the (weighted) mean of the old bins merged into it.
                         resultingGainCurve[levelIdx].Values[j] = resultingGainCurve[levelIdx].Values[j] / countCombinedInBin[j];
                     }
                 }
@@ -167,12 +175,36 @@
                 // BandCollapsingIndexes refer to post-removal positions.
                 result = result ?? gainCurve;
                 var finalNumOfBands = cfg.BandCollapsingIndexes.Length;
-                result = RemoveBands(result, numOfLevels, cfg.BandCollapsingIndexes, finalNumOfBands, (indices, idx) => indices.Contains(idx));
+                var bandWeights = weightByModelBands && cfg.HasReducedNumberOfBands
+                                      ? CountMergedModelBands(gainCurve[0].Frequencies.Length, cfg.RemovedBandIndexes)
+                                      : null;
+                result = RemoveBands(result, numOfLevels, cfg.BandCollapsingIndexes, finalNumOfBands, (indices, idx) => indices.Contains(idx), bandWeights);
             }
 
             // When neither step applies, each level's Copy is returned instead of the caller's
             // array, so callers get new spectra on every path.
             return result ?? gainCurve.Select(level => level.Copy()).ToArray();
+        }
+
+        /// <summary>
+        /// Counts for each kept band the model bands it stands for: itself plus the removed bands
+        /// directly after it. For 5 bands and removed {2}, the result is {1,2,1,1}.
+        /// </summary>
+        private static int[] CountMergedModelBands(int numOfModelBands, int[] removedBandIndexes)
+        {
+            var counts = new int[numOfModelBands - removedBandIndexes.Length];
+            var keptBand = -1;
+            for (var modelBand = 0; modelBand < numOfModelBands; modelBand++)
+            {
+                if (!removedBandIndexes.Contains(modelBand))
+                {
+                    keptBand++;
+                }
+
+                counts[keptBand]++;
+            }
+
+            return counts;
         }
 
         /// <summary>
